The types that stand for Windows styles, flags, hit-test results and group box theme states name only a few of the values Windows uses. A real window style or hit-test result therefore often matches no name: it prints as a bare number, fails a defined-value check, and forces callers to write raw literals. A disabled group box has no state to ask for at all. These types should cover the values the Windows API documents for them, except for second names of one value and names for zero. Every existing name, value and underlying type must stay as it is.

The opening comment says that each class or enum holds only the members its callers name. That rule is harmless for a message number, which a window procedure compares one at a time and otherwise ignores. It is wrong for a type that claims to describe a whole set, because Windows decides which member of the set turns up, and a caller who converts a real value into the type gets something the type does not know.

IntersectTestResult shows this most plainly. Its summary calls it WM_NCHITTEST's results, yet it knows only HTCLIENT and HTBORDER. The default window procedure answers that message with many other codes. ButtonEditor writes HTCLIENT into the message result, which works today. Going the other way, from a result to a name, works for two codes only.

Take a hit on a title bar, which comes back as 2. Under the present members, casting 2 to IntersectTestResult gives a value that prints as "2", and Enum.IsDefined says false. With the full set the same cast gives HTCAPTION, prints under that name and counts as defined. The negative results matter too: -1 is HTTRANSPARENT and -2 is HTERROR. The enum declares no underlying type, so it is an int and holds them without any change to its shape.

The styles have the same gap with a worse symptom. WindowStyles carries the Flags attribute but has WS_BORDER as its only member. Formatting a flags enum gives names only when every set bit is accounted for; one unknown bit turns the whole value into a number. An ordinary bordered, visible child window has 0x50800000, so today it prints as 1350565888 and even the WS_BORDER part is lost. With the rest of the bits named it prints as WS_BORDER, WS_VISIBLE, WS_CHILD.

WS_POPUP needs care, because it is the top bit, 0x80000000, and WindowStyles is an int enum. The plain literal is a uint constant that does not convert implicitly. I could make the enum a uint, but control styles in Windows Forms are ints, and a change of underlying type could upset callers that cast or combine. An unchecked cast to int on that one member keeps the type and the bit pattern, so that is what I prefer.

WindowExStyles is in the same position with only WS_EX_CLIENTEDGE. Real extended styles carry such bits as WS_EX_CONTROLPARENT and WS_EX_LAYERED. WaitDisplay takes WS_EX_LAYERED from Win32Constants as an int, and it should go on doing so. The enum member gets the same number, 0x00080000, so the two agree without either replacing the other.

For the flags that go into calls, the gap is about what a caller can ask for. GetDCExFlags offers DCX_INTERSECTRGN but not its counterpart DCX_EXCLUDERGN, nor the clipping flags or DCX_CACHE. Since GetDCEx is declared to take this enum, a caller who needs one of them has to cast a literal. The SWP_ names have the same hole: showing or hiding a window through the position call, or suppressing its redraw, has no name. GroupBoxState has GBS_NORMAL alone, so a disabled box can only be asked for by casting 2.

I consider adding just the handful of members that look useful next, in line with the present rule. That leaves the formatting trouble where it is, since a single unnamed bit is enough to spoil a flags value, and the same gap would return with the next value. Covering each set once is mostly a matter of constants, costs nothing at run time and ends the question for these types. The message types do not need this treatment, because an unrecognised message is normal for them.

Some API values have two names, and I want only one of each. The bit 0x00010000 is WS_MAXIMIZEBOX on a top-level window and WS_TABSTOP on a child; 0x00020000 is WS_MINIMIZEBOX or WS_GROUP in the same way. SWP_DRAWFRAME equals SWP_FRAMECHANGED, and HTSIZE equals HTGROWBOX. If an enum declares both, .NET does not promise which one it prints. I choose one name throughout and put a short comment beside the two window style bits, since their meaning really depends on the kind of window.

Names for zero stay out as well. WS_OVERLAPPED and WS_EX_LEFT are both 0, so they test nothing, and HasFlag with them is always true, which invites mistakes. HTNOWHERE is also 0 but is a different matter: hit-test results are single codes and not bits, so zero is a proper answer there. It does mean that a default IntersectTestResult now reads as HTNOWHERE where it used to print "0", which seems right for a result that says nothing was hit.

Existing callers should notice little. The present members keep their names, numbers and types, so ButtonEditor's double cast still yields 1 and ColumnEditor's combination of SWP_NOSIZE and SWP_NOZORDER still has the same bits. What differs is the text of values that used to print as numbers, the answer of Enum.IsDefined, and the list that Enum.GetValues returns. I know of no code that depends on any of these, but a search for such uses is still worth making. The opening comment has to change too, because its rule no longer holds for every type; it should say which types are complete and why duplicate and zero names are missing.

The main risk is a mistyped constant, which compiles cleanly and fails quietly. Every number therefore needs checking against the platform headers, especially the gaps: there is no 0x00000002 among the extended styles, and the SWP_ values jump from 0x0400 to 0x2000. Listing each set in numeric order makes a slip easier to spot.

A test should pin the existing values first, such as HTCLIENT as 1, HTBORDER as 18 and WS_BORDER as 0x00800000. It should then check that every code from -2 to 21 is defined in IntersectTestResult, that 0x50800000 prints as the three style names, and that WS_POPUP converted to uint without overflow checking is 0x80000000. One more check is worth having across all of the enlarged types: no two members of the same enum share a value, which protects the single-name rule from a later well-meant addition.

@@ -1,7 +1,9 @@
 // Written for the build from its callers (109 Core.UI: the editors, spinners, rich text boxes and windows
 // handle these messages and set these styles): the Windows message numbers, styles, flags and hit-test
-// codes they name, with the values the Windows API defines. Each class or enum holds only the members its
-// callers name.
+// codes they name, with the values the Windows API defines. The styles, the flags, IntersectTestResult and
+// GroupBoxState cover the values the API documents, since Windows can use any of them; every other class or
+// enum holds only the members its callers name. Where the API has two names for one value, one is given
+// here, so that the value always prints the same; style and flag names that stand for zero are left out.
 using System;
 
 namespace Core.Win32
@@ -69,14 +71,51 @@
 	[Flags]
 	public enum WindowStyles
 	{
+		// On a child window the next two bits mean WS_TABSTOP and WS_GROUP.
+		WS_MAXIMIZEBOX = 0x00010000,
+		WS_MINIMIZEBOX = 0x00020000,
+		WS_THICKFRAME = 0x00040000,
+		WS_SYSMENU = 0x00080000,
+		WS_HSCROLL = 0x00100000,
+		WS_VSCROLL = 0x00200000,
+		WS_DLGFRAME = 0x00400000,
 		WS_BORDER = 0x00800000,
+		WS_MAXIMIZE = 0x01000000,
+		WS_CLIPCHILDREN = 0x02000000,
+		WS_CLIPSIBLINGS = 0x04000000,
+		WS_DISABLED = 0x08000000,
+		WS_VISIBLE = 0x10000000,
+		WS_MINIMIZE = 0x20000000,
+		WS_CHILD = 0x40000000,
+		WS_POPUP = unchecked((int)0x80000000),
 	}
 
 	/// <summary>Extended window styles.</summary>
 	[Flags]
 	public enum WindowExStyles
 	{
+		WS_EX_DLGMODALFRAME = 0x00000001,
+		WS_EX_NOPARENTNOTIFY = 0x00000004,
+		WS_EX_TOPMOST = 0x00000008,
+		WS_EX_ACCEPTFILES = 0x00000010,
+		WS_EX_TRANSPARENT = 0x00000020,
+		WS_EX_MDICHILD = 0x00000040,
+		WS_EX_TOOLWINDOW = 0x00000080,
+		WS_EX_WINDOWEDGE = 0x00000100,
 		WS_EX_CLIENTEDGE = 0x00000200,
+		WS_EX_CONTEXTHELP = 0x00000400,
+		WS_EX_RIGHT = 0x00001000,
+		WS_EX_RTLREADING = 0x00002000,
+		WS_EX_LEFTSCROLLBAR = 0x00004000,
+		WS_EX_CONTROLPARENT = 0x00010000,
+		WS_EX_STATICEDGE = 0x00020000,
+		WS_EX_APPWINDOW = 0x00040000,
+		WS_EX_LAYERED = 0x00080000,
+		WS_EX_NOINHERITLAYOUT = 0x00100000,
+		WS_EX_NOREDIRECTIONBITMAP = 0x00200000,
+		WS_EX_LAYOUTRTL = 0x00400000,
+		WS_EX_COMPOSITED = 0x02000000,
+		WS_EX_NOACTIVATE = 0x08000000,
 	}
 
 	/// <summary>SetWindowPos's flags.</summary>
@@ -86,8 +125,16 @@
 		SWP_NOSIZE = 0x0001,
 		SWP_NOMOVE = 0x0002,
 		SWP_NOZORDER = 0x0004,
+		SWP_NOREDRAW = 0x0008,
 		SWP_NOACTIVATE = 0x0010,
 		SWP_FRAMECHANGED = 0x0020,
+		SWP_SHOWWINDOW = 0x0040,
+		SWP_HIDEWINDOW = 0x0080,
+		SWP_NOCOPYBITS = 0x0100,
+		SWP_NOOWNERZORDER = 0x0200,
+		SWP_NOSENDCHANGING = 0x0400,
+		SWP_DEFERERASE = 0x2000,
+		SWP_ASYNCWINDOWPOS = 0x4000,
 	}
 
 	/// <summary>GetDCEx's flags.</summary>
@@ -95,15 +142,47 @@
 	public enum GetDCExFlags : uint
 	{
 		DCX_WINDOW = 0x00000001,
+		DCX_CACHE = 0x00000002,
+		DCX_NORESETATTRS = 0x00000004,
+		DCX_CLIPCHILDREN = 0x00000008,
+		DCX_CLIPSIBLINGS = 0x00000010,
+		DCX_PARENTCLIP = 0x00000020,
+		DCX_EXCLUDERGN = 0x00000040,
 		DCX_INTERSECTRGN = 0x00000080,
+		DCX_EXCLUDEUPDATE = 0x00000100,
+		DCX_INTERSECTUPDATE = 0x00000200,
+		DCX_LOCKWINDOWUPDATE = 0x00000400,
 		DCX_USESTYLE = 0x00010000,
+		DCX_VALIDATE = 0x00200000,
 	}
 
 	/// <summary>WM_NCHITTEST's results.</summary>
 	public enum IntersectTestResult
 	{
+		HTERROR = -2,
+		HTTRANSPARENT = -1,
+		HTNOWHERE = 0,
 		HTCLIENT = 1,
+		HTCAPTION = 2,
+		HTSYSMENU = 3,
+		HTGROWBOX = 4,
+		HTMENU = 5,
+		HTHSCROLL = 6,
+		HTVSCROLL = 7,
+		HTMINBUTTON = 8,
+		HTMAXBUTTON = 9,
+		HTLEFT = 10,
+		HTRIGHT = 11,
+		HTTOP = 12,
+		HTTOPLEFT = 13,
+		HTTOPRIGHT = 14,
+		HTBOTTOM = 15,
+		HTBOTTOMLEFT = 16,
+		HTBOTTOMRIGHT = 17,
 		HTBORDER = 18,
+		HTOBJECT = 19,
+		HTCLOSE = 20,
+		HTHELP = 21,
 	}
 
 	/// <summary>The parts of the "button" theme class that Card draws.</summary>
@@ -116,6 +195,7 @@
 	public enum GroupBoxState
 	{
 		GBS_NORMAL = 1,
+		GBS_DISABLED = 2,
 	}
 
 	/// <summary>Theme properties.</summary>
